Importing a 54x CSV row fails outright when the row is a little off. If a cell arrives as null, or the row stops before the last expected columns, the parser throws instead of producing a record. Some CSV writers leave off trailing empty columns, so one short line can abort the whole import. A missing or null cell should give the same result as an empty cell, and the rest of the row should be read normally. Rows that are not object arrays can keep failing as they do today.

ParseCsvRow casts the incoming row to an object array and then fills each of the 32 properties of CsvRecord54x the same way. It takes the cell at the position given by enumColCSV54x, calls ToString, trims the text and passes it through CleanField. Its own comments say what can go wrong: a null cell throws NullReferenceException at ToString, and a row with fewer cells than the largest enumColCSV54x index plus one throws IndexOutOfRangeException when it is indexed. ParseCsvRow is probably reached from a helper that does context.Record = ParseCsvRow(row), so either exception ends the parse of that row, and probably the whole file, before any record exists.

This matters most for the trailing columns. A CSV writer that has nothing for the last few fields often stops the line early instead of writing a run of empty separators. The record already treats every field as text, and an empty cell already becomes CleanField applied to an empty string. So a row that ends early carries the same information as one that ends in empty cells. Today the two are treated very differently. A null cell is the same kind of case: the value is absent, and there is no text to convert.

What I want is for an absent cell, whether past the end of the row or null, to be read exactly as an empty cell is read. I will not invent a new placeholder value. Callers that already handle an empty field then handle the absent one with no change, because the record they get is identical to the one a row full of empty cells would give.

The shape of the current code suggests a narrow fix: wrap each of the 32 lines in its own null and length check. That would repeat the same condition 32 times in a block that is already hard to read, and it makes it easy to miss one field. I would rather pull the per-cell read into one private static helper, ReadCsv54xCell. It takes the values array and the enumColCSV54x column. It returns CleanField of the trimmed text when the cell exists, and CleanField of string.Empty when the index is at or beyond values.Length or the cell is null. Each assignment in ParseCsvRow then becomes one short call, and the rule for absent cells lives in one place. The order of the assignments stays the same, so if CleanField ever depends on call order, nothing shifts.

Trimming still happens before CleanField, so the existing promise that CleanField never sees surrounding spaces still holds. I will restate that in the comment, since it now describes the helper rather than the inline expression. The cast to object[] stays as it is, so a row of the wrong type still throws InvalidCastException. A null row still fails too: the cast yields a null array, and the helper's values.Length then throws NullReferenceException, the same exception type the first indexing throws today. I am not widening the change to cover wrong-typed or missing rows. Those are real input errors rather than the thin-row case.

Take two examples. First, a row with a null cell at the Scrip position and text everywhere else. Today that throws NullReferenceException while record.Scrip is being filled, and no record comes back. With the helper, record.Scrip becomes CleanField(string.Empty) and every other field is filled as before. Second, a row whose array ends just before the DIPDISNo position. Today it throws IndexOutOfRangeException on the last assignment. After the change every field up to that point is filled as usual, and DIPDISNo gets the same value an empty DIPDISNo cell would have produced.

DBNull cells need nothing new. DBNull.ToString already yields an empty string, so they already behave like empty cells. Whitespace-only cells still trim to empty. A cell holding a non-string object is still converted with ToString. The helper only adds the two absent-cell cases and leaves every present cell on exactly the path it took before.

The comments have to follow the code. The header comment at the top says that ParseCsvRow reads each cell by position, trims it and cleans it. It should also say that a short row or a null cell reads as an empty cell. The XML summary on ParseCsvRow gets the same note. The two inline comments inside the method claim the short-row IndexOutOfRangeException and the null-cell NullReferenceException. Both become false and need rewriting, and the cast comment keeps only its InvalidCastException part.

GetDefaultBrokerCode and ValidateCsvRow are outside this purpose, so I leave them alone. ValidateCsvRow is probably called per row with the return value ignored. Filling it in would be a separate piece of work about reporting problems through OperationResult, not about reading cells.

A test should pin down four cases. A full row of text produces the same record as before. A row with a null in one column yields CleanField of empty text for that field and unchanged values for the rest. A row truncated just before its final column parses without an exception and leaves the missing fields equal to those of a row with explicit empty cells. A non-array row still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw CSV row into a CsvRecord54x and looks up the default broker code in the database.
  * ParseCsvRow reads each cell by the column position given in enumColCSV54x, then trims it and
- * passes it through CleanField. GetDefaultBrokerCode queries the participant master and calls
+ * passes it through CleanField. A cell that the row does not reach, or a null cell, is read the
+ * same way as an empty cell. GetDefaultBrokerCode queries the participant master and calls
  * StoreBrokerCode with any non-empty result before returning it.
  */
 using System;
@@ -14,51 +15,68 @@
 
         /// <summary>
         /// Every property of the record is filled as text, so the numeric and date columns come out
-        /// as strings. Converting them to numbers or dates is left to the caller.
+        /// as strings. Converting them to numbers or dates is left to the caller. Columns past the
+        /// end of a short row, and null cells, come out as CleanField applied to empty text.
         /// </summary>
         private static Convertor.CsvRecord54x ParseCsvRow(object row)
         {
-            // The row must be an object array, or the cast throws InvalidCastException. It also
-            // needs at least as many cells as the largest enumColCSV54x index plus one, or the
-            // indexing throws IndexOutOfRangeException.
+            // The row must be an object array, or the cast throws InvalidCastException. A row
+            // shorter than the largest enumColCSV54x index plus one is still accepted: the
+            // columns it does not reach are read as empty cells.
             object[] values = (object[])row;
             Convertor.CsvRecord54x record = new Convertor.CsvRecord54x();
-            // Each cell is converted with ToString before trimming, so a null cell throws
-            // NullReferenceException here. Whitespace is trimmed before CleanField runs, so
-            // CleanField always receives text with no surrounding spaces.
-            record.Status = CleanField(values[(int)Convertor.enumColCSV54x.Status].ToString().Trim());
-            record.LastModifiedDate = CleanField(values[(int)Convertor.enumColCSV54x.LastModifiedDate].ToString().Trim());
-            record.Broker = CleanField(values[(int)Convertor.enumColCSV54x.Broker].ToString().Trim());
-            record.ContractNo = CleanField(values[(int)Convertor.enumColCSV54x.ContractNo].ToString().Trim());
-            record.SettNo = CleanField(values[(int)Convertor.enumColCSV54x.SettNo].ToString().Trim());
-            record.Scrip = CleanField(values[(int)Convertor.enumColCSV54x.Scrip].ToString().Trim());
-            record.ISINNo = CleanField(values[(int)Convertor.enumColCSV54x.ISINNo].ToString().Trim());
-            record.Qty = CleanField(values[(int)Convertor.enumColCSV54x.Qty].ToString().Trim());
-            record.MarketPrice = CleanField(values[(int)Convertor.enumColCSV54x.MarketPrice].ToString().Trim());
-            record.BrokeragePerShare = CleanField(values[(int)Convertor.enumColCSV54x.BrokeragePerShare].ToString().Trim());
-            record.BrokerageAmount = CleanField(values[(int)Convertor.enumColCSV54x.BrokerageAmount].ToString().Trim());
-            record.STTAmount = CleanField(values[(int)Convertor.enumColCSV54x.STTAmount].ToString().Trim());
-            record.StampDuty = CleanField(values[(int)Convertor.enumColCSV54x.StampDuty].ToString().Trim());
-            record.NetRate = CleanField(values[(int)Convertor.enumColCSV54x.NetRate].ToString().Trim());
-            record.NetAmount = CleanField(values[(int)Convertor.enumColCSV54x.NetAmount].ToString().Trim());
-            record.SettlementDate = CleanField(values[(int)Convertor.enumColCSV54x.SettlementDate].ToString().Trim());
-            record.Exchange = CleanField(values[(int)Convertor.enumColCSV54x.Exchange].ToString().Trim());
-            record.Scheme = CleanField(values[(int)Convertor.enumColCSV54x.Scheme].ToString().Trim());
-            record.Custodian = CleanField(values[(int)Convertor.enumColCSV54x.Custodian].ToString().Trim());
-            record.BrokerSebiNo = CleanField(values[(int)Convertor.enumColCSV54x.BrokerSebiNo].ToString().Trim());
-            record.FHSebiNo = CleanField(values[(int)Convertor.enumColCSV54x.FHSebiNo].ToString().Trim());
-            record.CustSebiNo = CleanField(values[(int)Convertor.enumColCSV54x.CustSebiNo].ToString().Trim());
-            record.CustMapInId = CleanField(values[(int)Convertor.enumColCSV54x.CustMapInId].ToString().Trim());
-            record.FormType = CleanField(values[(int)Convertor.enumColCSV54x.FormType].ToString().Trim());
-            record.SchemeUCCMapInId = CleanField(values[(int)Convertor.enumColCSV54x.SchemeUCCMapInId].ToString().Trim());
-            record.TradeDate = CleanField(values[(int)Convertor.enumColCSV54x.TradeDate].ToString().Trim());
-            record.SegmentType = CleanField(values[(int)Convertor.enumColCSV54x.SegmentType].ToString().Trim());
-            record.BuySell = CleanField(values[(int)Convertor.enumColCSV54x.BuySell].ToString().Trim());
-            record.SettlementType = CleanField(values[(int)Convertor.enumColCSV54x.SettlementType].ToString().Trim());
-            record.ClearingHouseCode = CleanField(values[(int)Convertor.enumColCSV54x.ClearingHouseCode].ToString().Trim());
-            record.MessageType = CleanField(values[(int)Convertor.enumColCSV54x.MessageType].ToString().Trim());
-            record.DIPDISNo = CleanField(values[(int)Convertor.enumColCSV54x.DIPDISNo].ToString().Trim());
+            // Each cell is read through ReadCsv54xCell, which trims it before CleanField runs, so
+            // CleanField always receives text with no surrounding spaces. A null cell is read as
+            // an empty cell instead of throwing NullReferenceException.
+            record.Status = ReadCsv54xCell(values, Convertor.enumColCSV54x.Status);
+            record.LastModifiedDate = ReadCsv54xCell(values, Convertor.enumColCSV54x.LastModifiedDate);
+            record.Broker = ReadCsv54xCell(values, Convertor.enumColCSV54x.Broker);
+            record.ContractNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.ContractNo);
+            record.SettNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.SettNo);
+            record.Scrip = ReadCsv54xCell(values, Convertor.enumColCSV54x.Scrip);
+            record.ISINNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.ISINNo);
+            record.Qty = ReadCsv54xCell(values, Convertor.enumColCSV54x.Qty);
+            record.MarketPrice = ReadCsv54xCell(values, Convertor.enumColCSV54x.MarketPrice);
+            record.BrokeragePerShare = ReadCsv54xCell(values, Convertor.enumColCSV54x.BrokeragePerShare);
+            record.BrokerageAmount = ReadCsv54xCell(values, Convertor.enumColCSV54x.BrokerageAmount);
+            record.STTAmount = ReadCsv54xCell(values, Convertor.enumColCSV54x.STTAmount);
+            record.StampDuty = ReadCsv54xCell(values, Convertor.enumColCSV54x.StampDuty);
+            record.NetRate = ReadCsv54xCell(values, Convertor.enumColCSV54x.NetRate);
+            record.NetAmount = ReadCsv54xCell(values, Convertor.enumColCSV54x.NetAmount);
+            record.SettlementDate = ReadCsv54xCell(values, Convertor.enumColCSV54x.SettlementDate);
+            record.Exchange = ReadCsv54xCell(values, Convertor.enumColCSV54x.Exchange);
+            record.Scheme = ReadCsv54xCell(values, Convertor.enumColCSV54x.Scheme);
+            record.Custodian = ReadCsv54xCell(values, Convertor.enumColCSV54x.Custodian);
+            record.BrokerSebiNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.BrokerSebiNo);
+            record.FHSebiNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.FHSebiNo);
+            record.CustSebiNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.CustSebiNo);
+            record.CustMapInId = ReadCsv54xCell(values, Convertor.enumColCSV54x.CustMapInId);
+            record.FormType = ReadCsv54xCell(values, Convertor.enumColCSV54x.FormType);
+            record.SchemeUCCMapInId = ReadCsv54xCell(values, Convertor.enumColCSV54x.SchemeUCCMapInId);
+            record.TradeDate = ReadCsv54xCell(values, Convertor.enumColCSV54x.TradeDate);
+            record.SegmentType = ReadCsv54xCell(values, Convertor.enumColCSV54x.SegmentType);
+            record.BuySell = ReadCsv54xCell(values, Convertor.enumColCSV54x.BuySell);
+            record.SettlementType = ReadCsv54xCell(values, Convertor.enumColCSV54x.SettlementType);
+            record.ClearingHouseCode = ReadCsv54xCell(values, Convertor.enumColCSV54x.ClearingHouseCode);
+            record.MessageType = ReadCsv54xCell(values, Convertor.enumColCSV54x.MessageType);
+            record.DIPDISNo = ReadCsv54xCell(values, Convertor.enumColCSV54x.DIPDISNo);
             return record;
+        }
+
+        /// <summary>
+        /// Reads one cell of a 54x CSV row as cleaned text. A cell past the end of the row, or a
+        /// null cell, gives the same result as an empty cell.
+        /// </summary>
+        private static string ReadCsv54xCell(object[] values, Convertor.enumColCSV54x column)
+        {
+            int index = (int)column;
+            // Writers that leave off trailing empty columns produce short rows; treat the
+            // columns they do not reach, and null cells, as empty text.
+            if (index >= values.Length || values[index] == null)
+            {
+                return CleanField(string.Empty);
+            }
+            return CleanField(values[index].ToString().Trim());
         }
 
         /// <summary>
